When a procedure's DPN XML has a 'Site of procedure' node but the site cannot be resolved to a value, the hint still writes siteCode and siteName on the procedure element, both as empty strings. An empty site reads as if one had been recorded with a blank value, which is misleading. The hint should carry each of these attributes only when there is a real value for it, and leave it off otherwise. This should hold for every kind of procedure entry the section produces. Sites that resolve today must come out unchanged.

The section decides whether to write a site by asking whether a Dpn node with Id 'Site of procedure' exists. That is the wrong question. The values themselves come from a deeper path, the Level 1 child of that node, and go through ParseXMLValue, which gives back an empty string when the child or its lookups are missing. So the outer check can succeed while both lookups come back with nothing, and the code then sets siteCode and siteName regardless.

The effect comes from how XElement treats the two kinds of absence. SetAttributeValue with null removes the attribute or leaves it off, but an empty string is a legitimate value and is written as such. The existing comment beside the first site block says exactly this. The author of the lookup evidently means "" as "nothing found", but by the time it reaches the element that meaning is lost, and the output claims a site whose code and name are blank.

Take a document with `<Dpn><Node Id="Site of procedure"/></Dpn>`, that is, the site heading with no child chosen. Under the present lines the outer SelectSingleNode finds the node, both ParseXMLValue calls return "", and the element ends up with siteCode="" and siteName="". Under the new lines the same two calls return "", neither passes the blank test, and the element carries neither attribute.

Now take a site whose lookups give the code 12345 and the name Left arm. Today that produces siteCode="12345" and siteName="Left arm", and it does so afterwards too, in the same order, because the code is still handled before the name and the values pass through untouched. The only difference a consumer of the hint notices is that attributes that used to be present but empty are now missing.

The same block stands in three places, twice in the history path and once for visit procedures, identical apart from the element it writes to. Putting a blank test into each copy would work, but it would leave three versions of a rule that has to agree. I prefer one private helper, AddSiteOfProcedure, which takes the configuration, the target element and the loaded document, and have all three places call it. This matches how the class already shares its other steps, such as the modifiers and the performer.

Another way would be to make ParseXMLValue return null instead of "" and let SetAttributeValue drop the attribute. That looks smaller, but it only covers the case where nothing is found. A record that is found but holds a blank code or name would still give an empty attribute. Testing the value just before it is written covers both cases, and it leaves the return contract of ParseXMLValue alone.

I test the two values separately rather than requiring both. If a record has a name but no code, today's output is siteCode="" with siteName="Left arm"; the new output keeps siteName="Left arm" and omits siteCode. Dropping the name as well would throw away information the hint has now, and nothing in the request calls for that. I use IsNullOrWhiteSpace rather than a comparison with "", since a value made only of spaces says no more about the site than an empty one does.

The outer check for the 'Site of procedure' node is no longer needed in the callers. The path handed to ParseXMLValue already runs through that node, so if the node is absent the path matches nothing either, and the result is "" as for any other missing lookup. A document without a site therefore still yields no site attributes. The cost is four XPath queries that find nothing in place of one, which is negligible on a document of this kind. I also hold the path in a constant inside the helper, so the code and the name cannot drift apart.

The comment that explains the empty attributes becomes false, so it goes together with the block it describes, and the helper's summary states the new rule instead. The overview at the top of the file also mentions the site code and name, and I extend that sentence to say that each is written only when it resolves. One thing still has to be checked outside this class: whatever turns the hint into its final form probably treats a missing attribute no worse than an empty one, but I would confirm that no reader insists on siteCode being there.

Tests should pin the result for each of the three callers: a history row with a perform procedure, one with only an ordered procedure, and a performed visit procedure. For each, a resolving site gives both attributes with their exact values, and a site node without a Level 1 child gives neither. A further case with a name and a blank code should show siteName alone, and the assertions should check that the attribute is absent rather than that its value is empty.

@@ -5,8 +5,9 @@
  * history entries first and the visit entries after them, and both paths share the same helpers.
  * Those helpers add SNOMED and CPT codes through one CcdHintCode instance, a Performer built from
  * the visit's provider, a VisitDxList of diagnosis uids, a comma-joined modifier list, additional
- * text from DPN path names, and a site code and name read from the procedure's DPN XML. All
- * lookups go through hintConfiguration.ObjectContext.
+ * text from DPN path names, and a site code and name read from the procedure's DPN XML, each
+ * written only when it resolves to a value. All lookups go through
+ * hintConfiguration.ObjectContext.
  */
 using System;
 using System.Collections.Generic;
@@ -191,21 +192,7 @@
 
                                 XmlElement root = dpnDpnXMLDocument.DocumentElement;
 
-                                // The site is read only when a Dpn node with Id 'Site of
-                                // procedure' exists, and both values come from its Level 1 child.
-                                // If that child or its lookups are missing, ParseXMLValue returns
-                                // "" and the siteCode and siteName attributes are written as empty
-                                // strings. An empty string, unlike null, is not removed.
-                                if (dpnDpnXMLDocument.SelectSingleNode("//Dpn/Node[@Id='Site of procedure']") != null)
-                                {
-                                    // Site code
-                                    string siteCode = ParseXMLValue(hintConfiguration, dpnDpnXMLDocument, "//Dpn/Node[@Id='Site of procedure']/Node[@Level='1']", "Code");
-
-                                    // Site name
-                                    string siteName = ParseXMLValue(hintConfiguration, dpnDpnXMLDocument, "//Dpn/Node[@Id='Site of procedure']/Node[@Level='1']", "Name");
-                                    eProcedureHistory.SetAttributeValue("siteCode", siteCode);
-                                    eProcedureHistory.SetAttributeValue("siteName", siteName);
-                                }
+                                AddSiteOfProcedure(hintConfiguration, eProcedureHistory, dpnDpnXMLDocument);
                             }
                         }
                         // Ordered
@@ -244,16 +231,7 @@
 
                                 XmlElement root = dpnDpnXMLDocument.DocumentElement;
 
-                                if (dpnDpnXMLDocument.SelectSingleNode("//Dpn/Node[@Id='Site of procedure']") != null)
-                                {
-                                    // Site code
-                                    string siteCode = ParseXMLValue(hintConfiguration, dpnDpnXMLDocument, "//Dpn/Node[@Id='Site of procedure']/Node[@Level='1']", "Code");
-
-                                    // Site name
-                                    string siteName = ParseXMLValue(hintConfiguration, dpnDpnXMLDocument, "//Dpn/Node[@Id='Site of procedure']/Node[@Level='1']", "Name");
-                                    eProcedureHistory.SetAttributeValue("siteCode", siteCode);
-                                    eProcedureHistory.SetAttributeValue("siteName", siteName);
-                                }
+                                AddSiteOfProcedure(hintConfiguration, eProcedureHistory, dpnDpnXMLDocument);
                             }
                         }
                         else if (patientProcedureHistory.Visit != null && patientProcedureHistory.Visit.VisitDiagnosisVisit != null)
@@ -357,17 +335,7 @@
 
                             XmlElement root = dpnDpnXMLDocument.DocumentElement;
 
-                            if (dpnDpnXMLDocument.SelectSingleNode("//Dpn/Node[@Id='Site of procedure']") != null)
-                            {
-                                // Site code
-                                string siteCode = ParseXMLValue(hintConfiguration, dpnDpnXMLDocument, "//Dpn/Node[@Id='Site of procedure']/Node[@Level='1']", "Code");
-
-                                // Site name
-                                string siteName = ParseXMLValue(hintConfiguration, dpnDpnXMLDocument, "//Dpn/Node[@Id='Site of procedure']/Node[@Level='1']", "Name");
-                                eProcedure.SetAttributeValue("siteCode", siteCode);
-                                eProcedure.SetAttributeValue("siteName", siteName);
-
-                            }
+                            AddSiteOfProcedure(hintConfiguration, eProcedure, dpnDpnXMLDocument);
                         }
                     }
                 }
@@ -491,6 +459,24 @@
             }
 
             return ""; // Default return value
+        }
+
+        /// <summary>
+        /// Writes siteCode and siteName from the Level 1 child of the Dpn node with Id 'Site of
+        /// procedure'. Each attribute is written only when its lookup gives a non-blank value, so
+        /// a site that does not resolve leaves no empty attribute on the element.
+        /// </summary>
+        private void AddSiteOfProcedure(IHintConfiguration hintConfiguration, XElement eProcedure, XmlDocument dpnXMLDocument)
+        {
+            const string sitePath = "//Dpn/Node[@Id='Site of procedure']/Node[@Level='1']";
+
+            // Site code
+            string siteCode = ParseXMLValue(hintConfiguration, dpnXMLDocument, sitePath, "Code");
+            if (!string.IsNullOrWhiteSpace(siteCode)) { eProcedure.SetAttributeValue("siteCode", siteCode); }
+
+            // Site name
+            string siteName = ParseXMLValue(hintConfiguration, dpnXMLDocument, sitePath, "Name");
+            if (!string.IsNullOrWhiteSpace(siteName)) { eProcedure.SetAttributeValue("siteName", siteName); }
         }
 
         // Performer -- read current provider on the visit.
